The start visualization box can end up showing something that is not stored. If the object has no view settings, the box keeps whatever text it had, and anything typed there stays visible although it is never saved. If a typed change is refused, the old name comes back but the cursor jumps to the start, and when no name was stored the object is requested for modification twice. If storing a typed or picked name fails, the box still shows it. Whenever an edit cannot be stored, the box should return to the stored name, or empty, with the cursor kept in place.

The editor has one setting, and the user's only evidence of its value is the text box. So the rule I want is simple: after any edit has been handled, the box shows what the settings hold. The present lines follow that rule when a write succeeds and mostly when a modify copy is refused, but they break it in several smaller cases, and those cases share one cause. Each path decides for itself what to show and when to write.

The first case is missing settings. The load method assigns the text only when `settings` is not null, and its comment says outright that the box otherwise keeps its current text. If the box held "Main" from an earlier load and the next load finds no settings, "Main" stays on screen as though it belonged to the object now shown. The text-changed handler then does nothing when `settingsToRead` is null, so typing "Main2" leaves "Main2" in the box with nowhere for it to go. The user gets no hint that the text is lost.

The second case is the refusal branch. When `ViewSettingsToModify` gives null, the handler assigns the stored name back to the box. Assigning `Text` on a text box puts the caret at the start. With "Main" stored and a "2" typed at the end, the box goes from "Main2" back to "Main", but the caret is now in front of the M. Whoever keeps typing for a moment is typing at the wrong end.

The third case sits in the same branch and needs a stored name of null. The box shows null as an empty string. Suppose the user types "M" and the modify copy is refused. The handler assigns null, the box becomes empty, and `TextChanged` fires again inside the first call. Now `settingsToRead.StartVisu != _tbStartVisu.Text` compares null with "", which is true, so a modify copy is requested a second time. It is refused again, and only then does assigning null to an already empty box raise nothing. The comment in that branch claims the text equals the stored value at this point, and for null that is wrong. Asking for a modify copy is probably not free, since it may involve a prompt to the user, so one keystroke should ask once.

The fourth case is the order in the button handler. It assigns `_tbStartVisu.Text` first and the setting second. If writing the setting throws, the catch swallows the exception and the box already shows the picked name, although the comment promises that a failed pick leaves the editor unchanged. The typed path has the same hole: if the write throws, the typed text remains. Whether the setter ever throws still has to be checked, but the order is easy to get right.

For the comparison I want one definition of what the box shows for given settings: the name, or an empty string when the settings or the name are missing. `GetStartVisuText` does that, and the load method, the handler and the restore all use it. With null stored and "M" refused, the box goes back to "", the nested event compares "" with "", and it stops. Treating null as empty costs no real edit, because both look the same in the box.

Writing goes through `StoreStartVisu`, which asks for a modify copy, returns false if there is none, and otherwise sets the name and returns true. The button handler calls it before touching the box, so the box changes only after the write has worked. The `TextChanged` that follows finds the name already stored and writes nothing. With "Main" stored and "Overview" picked, a success ends with "Overview" in both places, as it does today, while a refusal or an exception leaves "Main" in the box.

The typed path cannot store before showing, since the box has already changed, so it has to take the text back. I do the write in a try block and restore in the finally block when it has not succeeded. That covers missing settings, refusal and an exception in one place, and an exception still travels on to whoever handles it today, because I do not catch it. When there are no settings I skip the request for a modify copy, just as the present condition does.

`RestoreStartVisu` also handles the caret. Ordinary typing changes the text in front of the caret and leaves the text behind it alone, so keeping the distance to the end puts the caret where it was. For "Main2" the length is 5 and the caret is at 5, so the distance is 0 and the caret lands at 4 in "Main". For an X typed in the middle, "MaXin" has the caret at 3 and a distance of 2, which gives 2. The Delete key is the exception: it removes text behind the caret, so the caret ends one place to the right. I accept that, because being exact would mean recording the caret before every key. The result is clamped at 0.

I considered disabling the box and the button when there are no settings. That would also stop stray typing, but it changes how the editor looks and does nothing for the refused and failed writes, which need a restore anyway. I also considered a further flag to silence the handler during a restore. It is not needed: the restored text comes from the same function the handler compares with, so the nested event ends by itself.

The restore reads the settings again instead of reusing the value taken before the write. A modify copy may have replaced the read copy in the meantime, and the box should show what is held now. The load method keeps assigning the text directly, without the caret handling, since no edit is being undone there and the reload flag already keeps that assignment from being written back.

Tests should use an object manager that can refuse a modify copy. They should pin down that a refused "2" after "Main" restores "Main" with the caret at 4, that a refused edit on a null name makes exactly one request, that loading without settings empties the box and typing there leaves it empty, and that a setter which throws leaves the old name in the box for both typing and picking. A successful edit and a successful pick should still store the new name.

@@ -7,6 +7,7 @@
  * modifiable copy, which Save hands back to the object manager before dropping it. One cached meta
  * object serves both the reading and the modifying paths. The reload and save flags keep text
  * changes made by Reload from being written back, and make Reload do nothing while a save runs.
+ * An edit that cannot be stored is taken back, so that the box shows the stored name again.
  */
 using System;
 using System.Drawing;
@@ -221,6 +222,12 @@
     #endregion interface IEditorView
 
     #region else
+    /// <summary>Text the box shows for the settings; empty without settings or without a name.</summary>
+    private static string GetStartVisuText(IRemoteTargetVisualizationViewSettings settings)
+    {
+      return settings != null && settings.StartVisu != null ? settings.StartVisu : string.Empty;
+    }
+
     private IRemoteTargetVisualizationViewSettings ViewSettingsToRead
     {
       get
@@ -264,11 +271,8 @@
     {
 
       IRemoteTargetVisualizationViewSettings settings = ViewSettingsToRead;
-      if (settings != null)
-      {
-        // If there are no settings, the text box keeps its current text.
-        this._tbStartVisu.Text = settings.StartVisu;
-      }
+      // Without settings the box is emptied, so that no name from an earlier load stays behind.
+      this._tbStartVisu.Text = GetStartVisuText(settings);
 
     }
 
@@ -578,6 +582,25 @@
     #endregion UserControl overrides
 
     #region private functions
+
+    /// <summary>Writes the name to a modify copy. Returns false if none could be obtained.</summary>
+    private bool StoreStartVisu(string stStartVisu)
+    {
+      IRemoteTargetVisualizationViewSettings settings = ViewSettingsToModify;
+      if (settings == null) return false;
+
+      settings.StartVisu = stStartVisu;
+      return true;
+    }
+
+    /// <summary>Takes back an edit that could not be stored and shows the stored name again.</summary>
+    private void RestoreStartVisu()
+    {
+      // Typing leaves the text behind the caret alone, so the caret keeps its distance to the end.
+      int nBehindCaret = _tbStartVisu.TextLength - _tbStartVisu.SelectionStart;
+      _tbStartVisu.Text = GetStartVisuText(ViewSettingsToRead);
+      _tbStartVisu.SelectionStart = Math.Max(0, _tbStartVisu.TextLength - nBehindCaret);
+    }
 
     private void InitializeComponent()
     {
@@ -638,17 +661,22 @@
         // copy is the modify copy, so the comparison is against the latest edit. For example,
         // stored "Main" and typed "Main2" writes "Main2", and the next keystroke compares against
         // "Main2".
-        if (settingsToRead != null && settingsToRead.StartVisu != _tbStartVisu.Text)
-        {
-            IRemoteTargetVisualizationViewSettings settings = ViewSettingsToModify;
-            if (settings == null)
-            { //  couldn't get to modify: then set text back
+        // A missing name counts as the empty text that the box shows for it.
+        string stText = _tbStartVisu.Text;
+        if (GetStartVisuText(settingsToRead) != stText)
+        {
+            bool bStored = false;
+            try
+            {
+                // Without settings there is nothing to write to, so no modify copy is requested.
+                bStored = settingsToRead != null && StoreStartVisu(stText);
+            }
+            finally
+            {
                 // Reverting the box raises TextChanged again, but the text then equals the stored
                 // value, so the handler stops there.
-                _tbStartVisu.Text = settingsToRead.StartVisu;
-                return;
+                if (!bStored) RestoreStartVisu();
             }
-            settings.StartVisu = _tbStartVisu.Text;
         }
     }
 
@@ -662,17 +690,12 @@
 
             string stSelection = Utilities.SelectStartVisualizationByInputAssistant(this._nProjectHandle, metaObject.ParentObjectGuid, this);
             // A null selection or an unchanged name does nothing. The box and settings change only
-            // when a modify copy is obtained. Setting Text first raises TextChanged, which already
-            // stores the value; the assignment after it repeats the same name. Exceptions are
-            // swallowed, so a failed pick leaves the editor unchanged.
-            if (stSelection != null && stSelection != _tbStartVisu.Text)
+            // when a modify copy is obtained. The name is stored before it is shown, so the
+            // TextChanged raised here finds it already stored and writes nothing. Exceptions are
+            // swallowed, and a pick that could not be stored leaves the box unchanged.
+            if (stSelection != null && stSelection != _tbStartVisu.Text && StoreStartVisu(stSelection))
             {
-                IRemoteTargetVisualizationViewSettings settings = ViewSettingsToModify;
-                if (settings != null)
-                {
-                    _tbStartVisu.Text = stSelection;
-                    settings.StartVisu = stSelection;
-                }
+                _tbStartVisu.Text = stSelection;
             }
         }
         catch
